When an enemy hits the player tank, nothing on screen shows it. The only sign is the health number, and the tank looks the same whether it was just hit or has been safe for a minute. In the middle of a fight it is easy to miss a hit.

The tank, both base and turret, should briefly flash a warning colour when it loses health, then fade back to normal. The length and colour of the flash should be adjustable, and a zero length should turn it off. Healing must not trigger it. Tank movement, aim and the existing angle behaviour must stay exactly as they are.

Right now `Draw` passes a hard-coded `Color.White` tint to both `spriteBatch.Draw` calls, so the sprites always render in their plain texture colours. `Player` keeps `health` as a public field, and the game lowers it directly with `player.health -= enemy.damage;`. There is no damage method that could start an effect, so the tank cannot react to being hit. That is the gap: damage has no visual feedback at all.

Because damage is written straight into the field, the least disruptive way to notice it is inside `Player`. I can remember the health value seen at the previous `Update` and compare it with the current one. That mirrors what the class already does for movement with `oldPos`: the game changes `pos`, and `Update` detects the change by comparing against the remembered value. I'll add a private `lastHealth` for this.

The other option would be a `TakeDamage` method that starts the flash. But the existing call site subtracts from the field, and tests read `player.health` directly. Every caller would have to change, and any caller that didn't would silently get no flash. Comparing against the previous value works with the code as it is. It also means healing is easy to exclude: the flash starts only when `health < lastHealth`.

For timing I'll add two public `TimeSpan` fields, `hitFlash` for the full duration and `flashLeft` for the time remaining. This follows the pattern of the public `primary` and `secondary` cooldown fields, so it is a natural place for tuning. `Initialize` sets `hitFlash` to 0.25 s, clears `flashLeft`, and sets `lastHealth = health` after `health` becomes 100, so the first `Update` sees no drop. I'll also add a public `flashColor`, defaulting to `Color.Red`.

In `Update`, a drop in health resets `flashLeft` to `hitFlash`. A second hit during a flash therefore restarts it at full strength. Otherwise, a running flash is reduced by `gameTime.ElapsedGameTime` and clamped at zero, so it never goes negative. `lastHealth` is then updated. I'll place this block before the `oldPos = pos` line so the existing comment about that line stays at the end and stays true.

The colour comes from a read-only `Tint` property. When `flashLeft` or `hitFlash` is zero or less, it returns `Color.White`, which is today's colour exactly. Otherwise it returns `Color.Lerp(Color.White, flashColor, amount)`, where `amount` is `flashLeft` divided by `hitFlash`. The result starts at the full warning colour and fades linearly to white. I'll clamp `amount` to 0–1 with `MathHelper.Clamp`, because both fields are public and someone could set `flashLeft` larger than `hitFlash`. The `hitFlash <= Zero` check also avoids dividing by zero, so setting `hitFlash` to zero reliably disables the effect. `Draw` reads `Tint` once and passes it to both calls in place of `Color.White`. The rotation, origin, scale and the `+ 23` turret pivot do not change.

Here is an example with the defaults. Health is 100 and `lastHealth` is 100. An enemy deals 10, so health becomes 90. Today nothing visible happens. With the change, the next `Update` sees 90 < 100, sets `flashLeft` to 0.25 s and sets `lastHealth` to 90. The next `Draw` tints both sprites fully red. At 60 frames per second, each later update removes about 16.7 ms. After about 0.125 s the ratio is 0.5 and the tank is halfway between red and white. After 0.25 s `flashLeft` is zero and `Tint` returns `Color.White` again. If health instead rises from 90 to 100, the `else` branch only counts down any flash already running, and no new flash starts.

There is one timing detail. The game probably calls `player.Update` before updating enemies and applying damage in the same frame. That means a hit lands after `Update`, and the flash starts on the following frame. A one-frame delay on a quarter-second effect cannot be seen, and it is the same kind of lag the `oldPos` comment describes. It does not affect gameplay, since health itself changes at once.

Existing callers and tests are unaffected. The rules tests build a `Player` with an object initializer and never call `Initialize`. There `health`, `lastHealth`, `hitFlash` and `flashLeft` all default to zero, so no flash starts. They also pass `new GameTime()`, whose elapsed time is zero, so the countdown does nothing. `angle`, `baseAngle`, `pos` and `oldPos` are computed exactly as before, and the new block only reads `health` and writes the new fields. `Width`, `Height`, `speed`, `primary` and `secondary` are untouched.

A test should pin down four cases. First, after `Initialize` and one `Update` with no health change, `Tint` is `Color.White`. Second, lowering `health` and calling `Update` sets `flashLeft` to `hitFlash` and makes `Tint` equal `flashColor`. Third, calling `Update` with a `GameTime` whose elapsed time exceeds `hitFlash` brings `flashLeft` back to zero and `Tint` back to white. Fourth, raising `health` never starts a flash, and setting `hitFlash` to zero keeps `Tint` white even after a hit.

@@ -18,6 +18,14 @@
         public bool active;
         public int health;
         public float speed;
+        // How long the tank stays tinted after losing health; zero turns the flash off.
+        public TimeSpan hitFlash;
+        // Time left on the current flash, counted down in Update.
+        public TimeSpan flashLeft;
+        // Colour the tank shows at the start of a flash, fading back to white.
+        public Color flashColor = Color.Red;
+        // Health seen by the last Update, used to notice damage applied straight to health.
+        int lastHealth;
         public int Width
         {
             get { return tankBase.Width; }
@@ -25,6 +33,17 @@
         public int Height
         {
             get { return tankBase.Height; }
+        }
+        // Blends from flashColor back to white over the flash; plain white when no flash runs.
+        public Color Tint
+        {
+            get
+            {
+                if (flashLeft <= TimeSpan.Zero || hitFlash <= TimeSpan.Zero)
+                    return Color.White;
+                float amount = (float)(flashLeft.TotalSeconds / hitFlash.TotalSeconds);
+                return Color.Lerp(Color.White, flashColor, MathHelper.Clamp(amount, 0f, 1f));
+            }
         }
         public float angle;
         public float baseAngle;
@@ -43,6 +62,11 @@
             // Cooldowns: 0.7 s between primary shots, 0.15 s between secondary shots.
             primary = TimeSpan.FromSeconds(0.7);
             secondary = TimeSpan.FromSeconds(0.15);
+            // A hit tints the tank for 0.25 s. lastHealth starts equal to health so the first
+            // Update does not flash.
+            hitFlash = TimeSpan.FromSeconds(0.25);
+            flashLeft = TimeSpan.Zero;
+            lastHealth = health;
             // Integer division halves the turret size; this origin is also the rotation pivot for
             // the base.
             origin.X = tankTurret.Width / 2;
@@ -75,6 +99,18 @@
             if (oldPos.X > pos.X && oldPos.Y > pos.Y)
                 baseAngle = MathHelper.TwoPi - MathHelper.PiOver4;
 
+            // Damage is subtracted from health elsewhere, so a drop since the last Update starts
+            // (or restarts) the flash. Healing only lets a running flash keep counting down.
+            if (health < lastHealth)
+                flashLeft = hitFlash;
+            else if (flashLeft > TimeSpan.Zero)
+            {
+                flashLeft -= gameTime.ElapsedGameTime;
+                if (flashLeft < TimeSpan.Zero)
+                    flashLeft = TimeSpan.Zero;
+            }
+            lastHealth = health;
+
             // This must run after pos has been changed for the frame, or the base angle lags one
             // frame.
             oldPos = pos;                  
@@ -82,10 +118,12 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {            
-            spriteBatch.Draw(tankBase, pos, null, Color.White, baseAngle, origin, .5f, SpriteEffects.None, 0f);
+            // Base and turret share one tint so the whole tank flashes together.
+            Color tint = Tint;
+            spriteBatch.Draw(tankBase, pos, null, tint, baseAngle, origin, .5f, SpriteEffects.None, 0f);
             // Atan2 measures from +X, so adding π/2 turns a sprite drawn facing up toward the
             // mouse.
-            spriteBatch.Draw(tankTurret, pos, null, Color.White, angle + MathHelper.PiOver2, new Vector2(origin.X, origin.Y + 23), .5f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(tankTurret, pos, null, tint, angle + MathHelper.PiOver2, new Vector2(origin.X, origin.Y + 23), .5f, SpriteEffects.None, 0f);
         }
     }
 }
